The challenge history panel handles interrupted slides badly. Every slide lasts a full second, even when the panel has only a short way to go, and calling Hide again while it is closing starts that second over. Its tab buttons still respond during closing, and a close that was overtaken by a reopen can still switch the panel off. Showing or hiding mid-slide should turn the panel round where it is, taking time in proportion to the distance left, with a brief minimum. Repeated Hide calls and tab presses during closing should do nothing, and hiding an inactive panel should only fade the background.

The panel has two resting places, y 427 off screen and y -60 on screen, and both Show and Hide move it with iTween.MoveTo using a fixed "time" of 1. That suits a slide that runs its whole length without interruption. It fits less well when a player opens the panel and closes it again at once, because nothing in the class records which way the panel is meant to be going.

The fixed second is the first symptom. The whole distance is 487 units, and a call made halfway still gets the time meant for all of it. Take a Hide that arrives while the panel is at y 183.5: it has 243.5 units to cover and today takes 1 second. With the time scaled to the distance it takes 0.5 seconds. A Show that catches a closing panel at y 61.75 has 121.75 units to go, so it drops from 1 second to 0.25. A slide from one end to the other still works out at exactly 1 second, so the ordinary opening and closing keep their pace.

The second symptom is in the completion callbacks. OnHideComplete deactivates the game object without asking whether the panel is still supposed to close. iTween probably replaces a running move when a new one starts on the same object, but I believe that happens when the new tween starts up, not at the moment MoveTo is called. If the old slide finishes in that gap, a panel that has just been asked to open is switched off. I don't want correctness here to hang on the tween library's timing, so the callback has to check the panel's own intent.

That intent is a single fact: is the panel closing or not? I considered an enum with hidden, opening, open and closing, but no decision here needs to tell opening from open, and extra states would only have to be kept in step with the callbacks. A private isClosing flag is enough. Show clears it before starting its slide, Hide sets it, and OnHideComplete clears it when it really deactivates the panel.

With the flag in place, each callback acts only if it still matches the current direction. OnHideComplete returns early when the panel is no longer closing, and OnShowEnd returns early when it is. The second guard matters less, but refreshing the touch clip bounds of both lists for a panel that is on its way out is wasted work, and the next completed opening refreshes them anyway.

Stopping every tween on the object before each new one would be the other obvious approach. It would deal with the stale callback, probably, but it does nothing for the fixed duration, and it would also stop any unrelated tween someone later puts on the panel. Scaling the time and checking the direction covers both problems with less reach.

Both slides differ only in their target height and the name of the method to call at the end, so the calculation belongs in one helper, SlideTo. It measures from the current local y, which means it needs no knowledge of how the panel got there. Show must activate the object first, as it already does: if the panel has never been active, Awake runs at that point and places it at 427, and the distance is then measured from the right spot. The two heights become constants because the start position, both targets and the full distance must all agree.

A distance of zero needs care. Show on a panel that is already fully open has nothing left to travel, and so does Hide on an active panel still resting at 427. A zero-length tween is an edge I would rather not hand to iTween, so the helper never goes below 0.1 seconds. The callback still arrives in those cases, which means that Show on an open panel still ends in a clip bounds refresh, after 0.1 seconds where it now waits a full one.

A repeated Hide is simple once the direction is known. At present a second call starts another one-second tween and another background fade, so an impatient double press keeps the panel around longer. The new Hide returns at once while the panel is closing. Hide on an inactive panel is a separate case: starting a tween there would probably leave it waiting until the next activation, where it would compete with the opening slide. I skip the slide and leave the flag alone, but still run the fade to 0, since a caller may be relying on the background clearing.

The tab buttons need the same awareness. Each click handler calls SelectTab directly, so a tap during the slide-out changes the tab on a panel about to disappear. I put the check in the click handler and not in SelectTab, because SelectTab is public and Show uses it as well; a direct call should go on working in any phase. Taps while the panel is opening remain useful and stay allowed. Show clears the flag early, so the buttons respond again as soon as a closing panel is turned round.

There are limits to this. The time is proportional to distance, but the tween applies its own easing, so a reversal is not a perfectly mirrored motion; it is only no longer drawn out. The background fades keep their own durations of 0.5 and 0.2, as they are tied to the call and not to the position of the panel. The method names passed as strings still have to match OnShowEnd and OnHideComplete, so the warning about that moves to the helper that uses them.

A play mode test should pin down the interrupted cases. Calling Hide and then Show before the slide ends must leave the panel active at y -60. Calling Hide twice must deactivate it no later than a single call would. A tab press during closing must leave the selection alone, while one during opening must change it. A full opening from 427 should still take one second, and Hide on an inactive panel should leave it inactive and let the next Show finish normally.

@@ -2,7 +2,9 @@
  * Runs a slide-in panel whose tab buttons switch between an "all" and a "friend" challenge history
  * list. Show activates the panel and tweens it from the off-screen y of 427 down to y -60 over one
  * second. It then selects a tab and fades the background. Hide tweens the panel back up and
- * deactivates it once that tween completes. Each tab button calls SelectTab with its own index.
+ * deactivates it once that tween completes. Either call can interrupt the other: the panel turns
+ * round where it is, and the slide time shrinks with the distance left. Each tab button calls
+ * SelectTab with its own index, except while the panel is closing.
  */
 using UnityEngine;
 
@@ -17,10 +19,14 @@
 			int tabIndex = i;
 			this.buttonArray[tabIndex].SetClickEvent(delegate
 			{
-				this.SelectTab(tabIndex);
+				// A panel on its way out no longer reacts to its tabs.
+				if (!this.isClosing)
+				{
+					this.SelectTab(tabIndex);
+				}
 			});
 		}
-		base.transform.localPosition = new Vector3(0f, 427f, -20f);
+		base.transform.localPosition = new Vector3(0f, HiddenY, -20f);
 	}
 
 	public void SelectTab(int index)
@@ -59,25 +65,19 @@
 	public void Show(int tabIndex = 0)
 	{
 		base.gameObject.SetActive(true);
-		// iTween calls the oncomplete method by name on this object, so OnShowEnd and
-		// OnHideComplete must keep these names.
-		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(0f, -60f, -20f),
-			"time",
-			1,
-			"oncomplete",
-			"OnShowEnd"
-		}));
+		this.isClosing = false;
+		this.SlideTo(ShownY, "OnShowEnd");
 		this.SelectTab(tabIndex);
 		BlackFade.FadeTo(0.5f, 0.8f);
 	}
 
 	private void OnShowEnd()
 	{
+		// Hide may have been called before this slide ended.
+		if (this.isClosing)
+		{
+			return;
+		}
 		// Clip bounds are refreshed after the slide ends, because both lists have moved with the
 		// panel.
 		this.historyListAll.list.container.UpdateChildrensTouchClipBounds();
@@ -86,22 +86,47 @@
 
 	public void Hide()
 	{
+		if (this.isClosing)
+		{
+			return;
+		}
+		// An inactive panel has nothing to slide; only the background is faded.
+		if (base.gameObject.activeSelf)
+		{
+			this.isClosing = true;
+			this.SlideTo(HiddenY, "OnHideComplete");
+		}
+		BlackFade.FadeTo(0.2f, 0f);
+	}
+
+	private void SlideTo(float targetY, string onComplete)
+	{
+		// A slide that starts part of the way gets only its share of the full slide time.
+		float distance = Mathf.Abs(targetY - base.transform.localPosition.y);
+		float time = Mathf.Max(FullSlideTime * distance / (HiddenY - ShownY), MinSlideTime);
+		// iTween calls the oncomplete method by name on this object, so OnShowEnd and
+		// OnHideComplete must keep these names.
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"islocal",
 			true,
 			"position",
-			new Vector3(0f, 427f, -20f),
+			new Vector3(0f, targetY, -20f),
 			"time",
-			1,
+			time,
 			"oncomplete",
-			"OnHideComplete"
+			onComplete
 		}));
-		BlackFade.FadeTo(0.2f, 0f);
 	}
 
 	private void OnHideComplete()
 	{
+		// Show may have been called before this slide ended; the panel must then stay active.
+		if (!this.isClosing)
+		{
+			return;
+		}
+		this.isClosing = false;
 		// The panel is deactivated only after the slide-out finishes, so the tween stays visible.
 		base.gameObject.SetActive(false);
 	}
@@ -129,4 +154,16 @@
 
 	[SerializeField]
 	private TouchableObject[] buttonArray;
+
+	private const float HiddenY = 427f;
+
+	private const float ShownY = -60f;
+
+	// Seconds for a slide over the whole distance between HiddenY and ShownY.
+	private const float FullSlideTime = 1f;
+
+	// Keeps the tween from getting a zero duration when the panel is already at its target.
+	private const float MinSlideTime = 0.1f;
+
+	private bool isClosing;
 }
